The tabulated transport properties cover only the temperature interval given to the constructor, yet a request at any temperature is answered from the tables. Above Tmax or below Tmin there are no samples to support the answer, and the caller gets no hint of that. For viscosities, thermal conductivities, self-diffusivities, thermal diffusion tau factors and the Ljp11 pair values, a temperature outside the interval should give the same result as the untabulated AH2004 calculation at that temperature and pressure. Results from Tmin to Tmax, both ends included, must stay as they are.

The class trades accuracy for speed: each of the five overridden methods builds a Tabulated object on first use, sampled from the matching base method over Tmin..Tmax with step Delta, and then fills the caller's array from that table. The bounds are handed to the Tabulated constructor and are not consulted by the overrides themselves. Nothing at the start of any of these methods compares the incoming temperature with Tmin or Tmax, so every request goes to the table, including those the table was never sampled for.

What comes back in that case depends entirely on how Tabulated treats an argument beyond its range. It might extrapolate, hold the end value or fail on an index, and that still has to be checked if anyone wants to describe the old behaviour precisely. None of those is a good answer here, though, because the exact calculation is one base call away. A caller who picks a narrow interval for speed should pay for an excursion with time, not with a wrong number.

So I want each override to decide first whether the temperature lies outside the interval, and if it does, to call the base method straight into the caller's array and return. The alternative of clamping the temperature to the nearest bound would be cheap but silently wrong, since these properties depend on temperature. Throwing would be honest, but it would turn a solvable request into a failure, possibly in the middle of a solver iteration that only briefly overshoots. Growing the table on demand would make the cost of a single odd temperature unbounded and would clash with Tmin and Tmax being readonly.

I also considered folding the five methods into one shared routine that takes the table and the exact calculation as a delegate. It would remove some repetition, but a lambda that calls a base method has to capture the instance, and passing one on every request would probably allocate each time on what is meant to be the fast path. A small private test plus an explicit base call in each method keeps the normal route to two comparisons. The base calls also stay non-virtual, so the fallback cannot loop back into the override it came from.

The test is written as temperature below Tmin or above Tmax. Both end points therefore remain with the table, as today. A NaN temperature makes both comparisons false, so it too continues to the table exactly as it does now, and I am not introducing a new rule for it. The check comes before the table is created, which means that an out-of-range request no longer triggers the sampling of a whole table it would not use. The first request inside the interval builds it instead.

Take an instance constructed with 300, 3000 and 10. A viscosity request at 3500 currently builds the table if it does not exist and takes its values from it, although sampling covers only 300 to 3000. With the check, 3500 is greater than 3000, so the base viscosity method runs at 3500 and writes the array directly, and no table is touched. A request at 1005 fails both comparisons and follows the same route as before, with the same values.

Self-diffusivities need a little more care because their table is sampled at ThermodynamicsConstants.Pn and the result is rescaled for the requested pressure. Outside the interval I pass the caller's pressure to the base method, so the values already belong to that pressure and the rescaling must not happen again. At 3500 and twice Pn, the present code rescales table values, whereas the new path asks the base method for twice Pn and returns at once. Forgetting that return would let the table overwrite the exact values, which is the one easy mistake in this work.

The tau factors and the Ljp11 values are protected, so the base class probably consumes them when it assembles pair quantities. They need the same treatment, otherwise a mixture property at a high temperature would mix exact species values with unsupported pair values. One consequence to accept is a small step at Tmin and Tmax, where an interpolated value gives way to an exact one. It should be no larger than the table's own error near that end. The opening comment says that every later call reads the table, which stops being true, so its wording has to change too.

A test should compare this class with a plain AH2004IdealGasSpeciesMolecularTransportProperties on the same model. Just below Tmin and just above Tmax the three public methods should match it exactly, with self-diffusivities tried at Pn and at another pressure. At Tmin, at Tmax and at a point between nodes the results should equal those from before. It is also worth requesting an outside temperature first and an inside one afterwards, to pin down that the table is still built properly later.

@@ -1,10 +1,13 @@
 /*
  * Wraps the base AH2004 transport calculations in temperature tables that are built on first use.
- * The first call for each property creates a Tabulated object over Tmin..Tmax with step Delta,
- * whose sampling delegate calls the matching base-class method. Every later call fills the
- * caller's array from that table. Species properties use tables sized by Nsp and pair properties
- * use tables sized by BinaryDistinctEpsCount. Self-diffusivities are tabulated at the reference
- * pressure and rescaled on each call.
+ * The first call for each property at a temperature within Tmin..Tmax creates a Tabulated object
+ * over that interval with step Delta, whose sampling delegate calls the matching base-class
+ * method. Every later call within the interval fills the caller's array from that table. Species
+ * properties use tables sized by Nsp and pair properties use tables sized by
+ * BinaryDistinctEpsCount. Self-diffusivities are tabulated at the reference pressure and rescaled
+ * on each call that reads the table.
+ * A temperature below Tmin or above Tmax has no samples behind it, so such a call goes straight
+ * to the base-class method and neither builds nor reads a table.
  */
 using System;
 using Nature.Numerics;
@@ -31,8 +34,24 @@
         {
             this.Tmin = tmin; this.Tmax = tmax; this.Delta = delta;
         }
+
+        /// <summary>
+        /// Tells whether the temperature lies beyond the tabulated interval, so that the property
+        /// has to be calculated directly. Tmin and Tmax themselves belong to the tables.
+        /// </summary>
+        private bool IsOutsideTables(double temperature)
+        {
+            return temperature < this.Tmin || temperature > this.Tmax;
+        }
+
         public override void CalcSpeciesIdealGasViscosities(double temperature, double[] viscosities)
         {
+            if (IsOutsideTables(temperature))
+            {
+                base.CalcSpeciesIdealGasViscosities(temperature, viscosities);
+                return;
+            }
+
             // The lambda puts its arguments in the base method's order: the array comes first in
             // the lambda and the temperature comes first in the base call.
             if (m_viscosities == null)
@@ -43,6 +62,12 @@
         }
         public override void CalcSpeciesIdealGasThermalConductivities(double temperature, double[] conductivities)
         {
+            if (IsOutsideTables(temperature))
+            {
+                base.CalcSpeciesIdealGasThermalConductivities(temperature, conductivities);
+                return;
+            }
+
             if (m_conductivities == null)
                 m_conductivities = new Tabulated((_cond, _temp) => base.CalcSpeciesIdealGasThermalConductivities(_temp, _cond),
                     this.Nsp, this.Tmin, this.Tmax, this.Delta);
@@ -51,6 +76,14 @@
         }
         public override void CalcSpeciesIdealGasSelfDiffusivities(double temperature, double pressure, double[] selfDiffusivities)
         {
+            // The direct calculation takes the requested pressure itself, so its values must not
+            // be rescaled afterwards.
+            if (IsOutsideTables(temperature))
+            {
+                base.CalcSpeciesIdealGasSelfDiffusivities(temperature, pressure, selfDiffusivities);
+                return;
+            }
+
             if (m_selfDiffusivities == null)
                 m_selfDiffusivities = new Tabulated((_diff, _temp) => base.CalcSpeciesIdealGasSelfDiffusivities(_temp, ThermodynamicsConstants.Pn, _diff),
                     this.Nsp, this.Tmin, this.Tmax, this.Delta);
@@ -67,6 +100,12 @@
 
         protected override void CalcThermDiffusionDistinctTauFactors(double temperature, double[] tauFactors)
         {
+            if (IsOutsideTables(temperature))
+            {
+                base.CalcThermDiffusionDistinctTauFactors(temperature, tauFactors);
+                return;
+            }
+
             // This table is sized by BinaryDistinctEpsCount rather than Nsp, because it holds one
             // value per distinct species pair.
             if (m_thermDiffTau == null)
@@ -77,6 +116,12 @@
         }
         protected override void CalcDiffusionDistinctLjp11(double temperature, double[] ljp11)
         {
+            if (IsOutsideTables(temperature))
+            {
+                base.CalcDiffusionDistinctLjp11(temperature, ljp11);
+                return;
+            }
+
             if (m_binaryLjp11 == null)
                 m_binaryLjp11 = new Tabulated((_ljp11, _temp) => base.CalcDiffusionDistinctLjp11(_temp, _ljp11),
                     this.BinaryDistinctEpsCount, this.Tmin, this.Tmax, this.Delta);
